The boost-video tests cover one video and the case where no video is ready, but nothing checks what happens when a player watches a second video while a boost is already running. The watch button's label even invites this ("Add 4h!"). The success case also never confirms that the game's ad controller leaves no status observer behind, and the no-video case never confirms that the music stays on. Cover stacking two boost videos. Assert that no observer lingers after a successful video. Assert that music is not muted when no video plays.

The existing boost test taps "BoostTog" and then taps the watch button once through TextScreen.Tap. It asserts that music is muted while the video plays and comes back after one EngineLoop.Step. It then checks that the button reads "Add 4h!" and that the countdown shows "4h". After that it sells a round and compares cash and the remaining BoostTime. The label says a further video adds four hours, yet no test watches a second video. Stacking is exactly the kind of arithmetic that tends to go wrong: the game might reset the timer to four hours instead of adding to it. It is also the path that drives the ad library's observer list hardest.

The file already has a tool for that list. VideoObservers reads the private mStatusObservers field of GiftVideoAdsHelper and keeps the entries whose target is IdleXAdsShowController.Instance. The header says it exists to check that the game leaves no waiting callback behind. Today only the no-video test uses it, so nothing shows that a successful video cleans up after itself. One assertion right after the music comes back closes that gap in the existing test without loosening anything.

For stacking I want a small helper instead of two copies of the tap-and-step pair. It takes a count and, for each video, asserts that TextScreen.Tap on "IdleXBoostView/WatchBtn" succeeded and then runs one EngineLoop.Step. The step is the same one the first test relies on to let the video finish and the music return. TextScreen comes from the test base class and its static-ness is not something I want to depend on, so I make the helper an instance method like StartWithTabs. The helper asserts inside the loop, so a second tap that fails to reach the button is reported rather than silently ignored.

I leave the existing single-video test unchanged apart from the observer assertion. It checks the muted state between the tap and the step, and a helper that always steps would hide that window. The new test uses the helper with a count of 2.

Here is what the new test pins down. StartWithTabs and a tap on "BoostTog" open the boost view, and the two watches with no time passing in between should leave BoostTime at 2 * 4 * 3600, which is 28800. If the game replaced the timer instead of adding to it, BoostTime would read 14400 and the test would fail on that line. The countdown should read "8h", by the same whole-hour format that shows "4h" after one video. The label should still read "Add 4h!". VideoObservers should be empty and SoundManager.MusicMuted false, because each video's step has run.

I also want the stacked boost to prove itself in play, not only in the stored number. SellOneRound takes 83 seconds, as the first test spells out, so after it BoostTime should be 28800 - 83 = 28717. That is 7 hours, 58 minutes and 37 seconds, so the countdown should read "7h 58m 37s". Stacking does not change the multiplier, so the sale should still be exactly twice the goods produced, with cash starting from 0 after the unlock.

In the no-video test, TestNoVideoReady is set and the watch button is tapped, and the loading view appears. No video plays there, so music should not be muted. I assert that right after the tap. If the game muted music up front and only unmuted it on a video's completion, that assertion would catch a stuck mute.

I considered driving the stacking test through the observer callbacks, as the no-video test does with ("global", false). The success path in the first test never needs that, though: a tap and a step are enough. Reusing the same path keeps the new test honest about what a player does. I also considered folding stacking into the first test, but that test already has a clear story built around one video, and its arithmetic comments would have to change.

The header comment lists the helpers and what they are for, so I add a sentence for the new one. The remaining comments stay true. The first test's comment about music coming back after one loop step now sits next to an observer check that follows the same step, which I note in a short comment. No names other files might use change. The new helper is private, and the existing tests keep every assertion they had.

@@ -6,7 +6,8 @@
  * as done and relaunches, so the store and boost tabs are built at launch. SellOneRound runs one
  * full cycle of production, the elevator and the market on floor 1, so that cash earned can be
  * compared with goods produced. VideoObservers reads the ad library's private observer list to
- * check that the game leaves no waiting callback behind.
+ * check that the game leaves no waiting callback behind. WatchBoostVideos taps the boost view's
+ * watch button a given number of times, one loop step after each, so that videos can be stacked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
                 .GetField("mStatusObservers", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(GiftVideoAdsHelper.Instance)).Where(o => o.Target == IdleXAdsShowController.Instance).ToList();
 
+        /// <summary>Taps the boost view's watch button the given number of times, one loop step after each video.</summary>
+        private void WatchBoostVideos(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each tap must reach the button, and the step lets the video finish and the music
+                // come back before the next one.
+                Assert.True(TextScreen.Tap("IdleXBoostView/WatchBtn"));
+                EngineLoop.Step();
+            }
+        }
+
         /// <summary>Floor 1 bought and one round of goods up to the market; returns what was produced.</summary>
         private static double SellOneRound()
         {
@@ -86,6 +99,8 @@
             Assert.True(SoundManager.MusicMuted);
             EngineLoop.Step();
             Assert.False(SoundManager.MusicMuted);
+            // After the same step the finished video leaves no observer with the ads library.
+            Assert.Empty(VideoObservers());
             Assert.Equal("Add 4h!", TextAt("IdleXBoostView/WatchBtn/WatchText"));
             Assert.Equal("4h", TextAt("Bottom/m_CountDownText"));
 
@@ -101,12 +116,37 @@
         }
 
         [Fact]
+        public void ASecondBoostVideoAddsFourMoreHoursToTheRunningBoost()
+        {
+            StartWithTabs();
+            Tap("BoostTog");
+            WatchBoostVideos(2);
+            // The second video adds to the first instead of restarting it: 2 * 14400 = 28800 seconds.
+            Assert.Equal(2 * 4 * 3600, Common.GetCurrentBaseData().BoostTime);
+            Assert.Equal("8h", TextAt("Bottom/m_CountDownText"));
+            Assert.Equal("Add 4h!", TextAt("IdleXBoostView/WatchBtn/WatchText"));
+            // Both videos have finished: no observer waits and the music plays.
+            Assert.Empty(VideoObservers());
+            Assert.False(SoundManager.MusicMuted);
+
+            double produced = SellOneRound();
+            // The stacked boost is still a double boost, so the sale is twice the goods produced.
+            Assert.Equal(2 * produced, Common.GetCurrentCash());
+            // The round runs 83 seconds, so 28800 - 83 = 28717 seconds are left.
+            Assert.Equal(2 * 4 * 3600 - 83, Common.GetCurrentBaseData().BoostTime);
+            // 28717 seconds is 7 hours, 58 minutes and 37 seconds.
+            Assert.Equal("7h 58m 37s", TextAt("Bottom/m_CountDownText"));
+        }
+
+        [Fact]
         public void WithNoVideoReadyThePlayerSeesNoVideoAvailableAndGetsNothing()
         {
             StartWithTabs();
             GiftVideoAdsHelper.TestNoVideoReady = true;
             Tap("BoostTog");
             Tap("IdleXBoostView/WatchBtn");
+            // No video plays while the game waits, so the music is not muted.
+            Assert.False(SoundManager.MusicMuted);
             // While the game waits for a video it shows the loading view.
             Assert.NotNull(IdleXView.IdleXWindowManager.GetView("MessageView/IdleXGameLoadingView"));
             // The network reports "not ready" while the player waits: still one wait, one observer.
